The level editor tests only ever build a level with the default number of missions, which probably gives two stops, so nothing checks that the mission count actually controls how many stops are made. The only case that changes the count is the failing one with five. A single-mission level and a saved single-mission level that is cleared and rebuilt are untested. So is hiding the stops of a level rebuilt from saved info. Cover these, and let the stop-placement checks be shared rather than written out once inside the first test.

Today every successful layout in these tests comes from clicking CreateLevel on a freshly loaded world. The first test expects exactly two distinct stops, named GetOnMission1 and GetOnMission2, and three children under the creator. So the default mission count is probably two. The only test that touches `missionCount` sets it to 5 and expects the "Error Not Enough MissionPoints" message with no stops. Between those two points nothing is checked. If CreateLevel ignored `missionCount` on the success path and always made two stops, every test would still pass.

The checks that say a stop is well placed live inline in the first test. They ask that each stop's x and z match a mission point at y 0, that each stop sits at `groundHeight`, and that each GetOnMission object is a child of the creator. To check a second mission count I would have to copy those lines again, and they could drift apart. I will move them into a static helper next to `Stops`, with the existing comment about y 0 kept beside them. The first test calls the helper, so it still checks the same three things plus its distinct count, names, start-point parent, start-point height and child count. Nothing there is loosened. Only the order of the name check and the parent check shifts.

A second small helper, `Created(int missionCount)`, loads the world through `Lc()`, sets `missionCount` and clicks CreateLevel. The too-few-points test already shows that setting `missionCount` before the click is the supported way to configure it. I leave that test alone because it wraps the click in `World.Output`.

The new count case is a Theory over 1 and 2. I stop at two because the map's size is known only loosely. `AvailablePointsKeepTheDistanceAndTheSpacing` indexes `pts[2]`, so the map has at least three mission points. Five is known to fail, and with the distance and spacing limits I cannot say that three or four always succeed. For each count the Theory asserts that many distinct stops, the shared placement checks, names built as "GetOnMission" plus 1 up to the count, and `missionCount + 1` children. With a count of 1 the test expects one stop named GetOnMission1 and two children. With a count of 2 it repeats what the first test pins down, which is fine as a row of a Theory. The names come from `Enumerable.Range(1, missionCount)`, and `System.Linq` is already imported, so no new using is needed.

Why a Theory and not another Fact per count? The assertions are identical except for the number, and xunit is already the test framework here. The first Fact stays as it is because it also checks the start point, which the Theory does not repeat.

The save path needs the same attention. `SavedLevelIsRebuiltOnceAfterClearAndWithoutAFinalPoint` only rebuilds a two-stop layout and ends by expecting three children. A rebuild that hard-coded two stops would pass. The new case creates a single-mission level, saves it, and records the start position and stop positions. It then clears and instantiates again and expects the same start, the same stop array, exactly one entry in `motorGetOnAreaList`, and two children. `missionCount` is still 1 at rebuild time, so the test holds whether InstantiateLevel reads the count from the saved info or from the field. What it pins down is that the rebuilt layout matches the saved one.

HideAllArea is only tested on a freshly created level. A rebuilt level is built by a different path, so its get-on areas could well be wired up differently. The new case creates two missions, saves, clears, instantiates and hides. It expects two stops, every get-on area inactive, and every parent GetOnMission object still active, which mirrors the existing hide test. For the count I use `Stops(lc).Length` rather than a `Count` on the list, because `Stops` already turns the list into an array and I do not want to depend on the list's concrete type.

There are edge cases around the list after ClearLevel. If ClearLevel did not empty `motorGetOnAreaList`, InstantiateLevel might append to stale entries. The existing rebuild test already compares `Stops(lc)` with the saved stops after a rebuild, so the list is probably reset. The single-stop rebuild adds `Assert.Single`, which would catch leftovers directly.

Some things stay as they are. The too-few-points test, the available-points test and the final-point expectations are untouched. The header comment still describes the file correctly, since it speaks of placing a start point and GetOnMission stops in general. The comment "Three children: the start point and the two GetOnMission objects." stays with the first test, where it is still true. The Theory states its own rule, the start point plus one object per mission.

In the end the mission count is exercised on both the create and the rebuild paths, and hiding is checked on rebuilt stops. The placement rules are written once and used by the first test and the new Theory.

@@ -16,9 +16,28 @@
 		return World.Get<LevelCreator>("LevelCreator");
 	}
 
+	static LevelCreator Created(int missionCount)
+	{
+		LevelCreator lc = Lc();
+		lc.missionCount = missionCount;
+		World.Click("LevelCreator", "CreateLevel");
+		return lc;
+	}
+
 	static Vector3[] Stops(LevelCreator lc)
 	{
 		return lc.motorGetOnAreaList.Select(m => m.transform.parent.position).ToArray();
+	}
+
+	static void AssertStopsOnMissionPoints(LevelCreator lc)
+	{
+		Vector3[] points = lc.currentLevelMap.motorMissionPointList.Select(p => p.transform.position).ToArray();
+		Vector3[] stops = Stops(lc);
+		// Stops sit at groundHeight, so the match against mission points uses y 0, which the
+		// points are expected to have.
+		Assert.All(stops, s => Assert.Contains(new Vector3(s.x, 0, s.z), points));
+		Assert.All(stops, s => Assert.Equal(lc.groundHeight, s.y));
+		Assert.All(lc.motorGetOnAreaList, m => Assert.Equal(lc.transform, m.transform.parent.parent));
 	}
 
 	[Fact]
@@ -26,19 +45,26 @@
 	{
 		LevelCreator lc = Lc();
 		World.Click("LevelCreator", "CreateLevel");
-		Vector3[] points = lc.currentLevelMap.motorMissionPointList.Select(p => p.transform.position).ToArray();
-		Vector3[] stops = Stops(lc);
-		Assert.Equal(2, stops.Distinct().Count());
-		// Stops sit at groundHeight, so the match against mission points uses y 0, which the
-		// points are expected to have.
-		Assert.All(stops, s => Assert.Contains(new Vector3(s.x, 0, s.z), points));
-		Assert.All(stops, s => Assert.Equal(lc.groundHeight, s.y));
+		Assert.Equal(2, Stops(lc).Distinct().Count());
+		AssertStopsOnMissionPoints(lc);
 		Assert.Equal(new[] { "GetOnMission1", "GetOnMission2" }, lc.motorGetOnAreaList.Select(m => m.transform.parent.name));
-		Assert.All(lc.motorGetOnAreaList, m => Assert.Equal(lc.transform, m.transform.parent.parent));
 		Assert.Same(lc.transform, lc.startPoint.parent);
 		Assert.Equal(lc.groundHeight, lc.startPoint.position.y);
 		// Three children: the start point and the two GetOnMission objects.
 		Assert.Equal(3, lc.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CreateLevelMakesOneStopPerMission(int missionCount)
+	{
+		LevelCreator lc = Created(missionCount);
+		Assert.Equal(missionCount, Stops(lc).Distinct().Count());
+		AssertStopsOnMissionPoints(lc);
+		Assert.Equal(Enumerable.Range(1, missionCount).Select(i => "GetOnMission" + i), lc.motorGetOnAreaList.Select(m => m.transform.parent.name));
+		// The start point plus one GetOnMission object per mission.
+		Assert.Equal(missionCount + 1, lc.transform.childCount);
 	}
 
 	[Fact]
@@ -79,11 +105,40 @@
 	}
 
 	[Fact]
+	public void SavedSingleMissionLevelIsRebuiltWithOneStop()
+	{
+		LevelCreator lc = Created(1);
+		World.Click("LevelCreator", "SaveLevelInfo");
+		Vector3 start = lc.startPoint.position;
+		Vector3[] stops = Stops(lc);
+		World.Click("LevelCreator", "ClearLevel");
+		World.Click("LevelCreator", "InstantiateLevel");
+		Assert.Equal(start, lc.startPoint.position);
+		Assert.Equal(stops, Stops(lc));
+		Assert.Single(lc.motorGetOnAreaList);
+		// The start point and the single GetOnMission object.
+		Assert.Equal(2, lc.transform.childCount);
+	}
+
+	[Fact]
 	public void HideAllAreaHidesEachStop()
 	{
 		LevelCreator lc = Lc();
 		World.Click("LevelCreator", "CreateLevel");
 		World.Click("LevelCreator", "HideAllArea");
+		Assert.All(lc.motorGetOnAreaList, m => Assert.False(m.gameObject.activeSelf));
+		Assert.All(lc.motorGetOnAreaList, m => Assert.True(m.transform.parent.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void HideAllAreaHidesRebuiltStops()
+	{
+		LevelCreator lc = Created(2);
+		World.Click("LevelCreator", "SaveLevelInfo");
+		World.Click("LevelCreator", "ClearLevel");
+		World.Click("LevelCreator", "InstantiateLevel");
+		World.Click("LevelCreator", "HideAllArea");
+		Assert.Equal(2, Stops(lc).Length);
 		Assert.All(lc.motorGetOnAreaList, m => Assert.False(m.gameObject.activeSelf));
 		Assert.All(lc.motorGetOnAreaList, m => Assert.True(m.transform.parent.gameObject.activeSelf));
 	}
